The batch settings describe their concrete class and steel grade as defaults "applied to elements without per-element override". However, a batch element has no way to carry such an override. Every element in a batch therefore ends up with the single batch-wide concrete and steel, even when one wall or footing is cast in a different mix or reinforced with a different grade.

Elements should be able to carry an optional concrete class and steel grade of their own. There should also be one place that answers which material applies to a given element under the current settings, so the "default" wording becomes true.

Today BatchSettings holds Concrete (initialised to ConcreteClass.C30_37) and Grade (initialised to SteelGrade.Y450). DefaultConcrete and DefaultGrade are pure aliases of those two, and their summaries say they apply "to elements without per-element override". BatchElement has no override of either kind. It carries geometry, neighbour flags, starter data and lifts, but nothing about material. So the word "default" promises something the model cannot express. Any code that wants a different class for one element must keep a side table keyed by ElementId or run a separate batch.

The fix belongs on BatchElement, because that is the per-element carrier. I am adding two nullable properties, ConcreteOverride and GradeOverride. Null means "take the batch default", which is what every existing element gets, since nobody sets them yet. I prefer nullable values to a sentinel. ConcreteClass and SteelGrade are probably enums, but the zero member of an enum is a real class or grade. The file already notes that Exposure silently sits at the zero member when unset, and I do not want to repeat that ambiguity for materials.

Settings alone do not settle who wins, so the precedence rule needs a single home. I am putting ResolveConcrete and ResolveGrade on BatchSettings, next to DefaultGrade. Each takes a BatchElement and returns the element's override if it is set, otherwise the stored Concrete or Grade. They read the backing properties directly, as the aliases do, so there is still one stored value per material. I considered putting the resolution on BatchElement instead. That would need the element to know the settings, and the settings are the natural owner of "what the defaults are". Leaving each consumer to write its own ?? would let the rule drift between the propagation engine and the Revit extractor.

I am also updating the doc comments so they stay accurate. Concrete and Grade get summaries saying they are the batch-wide values that elements may override. The DefaultConcrete and DefaultGrade summaries now point at the element properties, instead of at an override that does not exist.

Nothing existing changes. The new properties default to null, so a BatchElement built with an object initializer, as the geometry extractor does, compiles unchanged and resolves to exactly what it gets today. The propagation engine's mapping from element fields to solver input is untouched. Whether it should start calling the resolvers when it picks materials for each row still needs checking; that is the consumer side and is probably a follow-up. No stored format or setting changes, because the new properties are in-memory only.

Take the untouched default, Concrete = C30_37, with an element whose ConcreteOverride is null. Today the engine can only use C30_37. After the change, ResolveConcrete(element) also returns C30_37, and ResolveGrade returns Y450 when GradeOverride is null. Now set GradeOverride on one element to some other SteelGrade member while the batch stays on Y450. Today that intent cannot be recorded at all. Afterwards, ResolveGrade returns that member for this element, and every other element still gets Y450.

There are a few edge cases. An override equal to the default behaves the same as no override, which is fine. Changing DefaultConcrete after elements are built still affects every element without an override, because resolution happens at call time rather than being copied into the element. A null element passed to a resolver throws a NullReferenceException, the same as any other member access on the element. I am not adding a guard, because callers always hold a real element when resolving.

Tests should cover four things: null overrides resolve to the current Concrete and Grade; a set override wins; changing DefaultConcrete (and therefore Concrete) after construction is reflected for non-overridden elements but not overridden ones; and a freshly constructed BatchElement reports null for both overrides.

@@ -10,6 +10,16 @@
     public string ElementId { get; set; } = string.Empty;
     public string Mark { get; set; } = string.Empty;
     public string ElementType { get; set; } = string.Empty;
+    /// <summary>
+    /// Per-element concrete class. Null means the element takes
+    /// <see cref="BatchSettings.DefaultConcrete"/>; see <see cref="BatchSettings.ResolveConcrete"/>.
+    /// </summary>
+    public ConcreteClass? ConcreteOverride { get; set; }
+    /// <summary>
+    /// Per-element steel grade. Null means the element takes
+    /// <see cref="BatchSettings.DefaultGrade"/>; see <see cref="BatchSettings.ResolveGrade"/>.
+    /// </summary>
+    public SteelGrade? GradeOverride { get; set; }
     /// <summary>
     /// A new element with no subtype set reads as "Rectangular", never as an empty string.
     /// </summary>
@@ -121,7 +131,9 @@
 
 public class BatchSettings
 {
+    /// <summary>Batch-wide concrete class; an element's ConcreteOverride takes precedence.</summary>
     public ConcreteClass Concrete { get; set; } = ConcreteClass.C30_37;
+    /// <summary>Batch-wide steel grade; an element's GradeOverride takes precedence.</summary>
     public SteelGrade Grade { get; set; } = SteelGrade.Y450;
     /// <summary>
     /// Left at default(ExposureClass), the enum's zero member, unless a caller sets it.
@@ -130,7 +142,8 @@
     public bool NominalMode { get; set; } = true;
     public double CoverOverride { get; set; } = 0;
     public double DefaultCover { get; set; } = 35.0;
-    /// <summary>Default concrete class applied to elements without per-element override.</summary>
+    /// <summary>Default concrete class applied to elements whose
+    /// <see cref="BatchElement.ConcreteOverride"/> is null.</summary>
     public ConcreteClass DefaultConcrete
     {
         // Pure alias of Concrete: writing either changes both, and there is only one stored value.
@@ -138,7 +151,8 @@
         set => this.Concrete = value;
     }
 
-    /// <summary>Default steel grade applied to elements without per-element override.</summary>
+    /// <summary>Default steel grade applied to elements whose
+    /// <see cref="BatchElement.GradeOverride"/> is null.</summary>
     public SteelGrade DefaultGrade
     {
         // Pure alias of Grade, in the same way as DefaultConcrete.
@@ -146,6 +160,20 @@
         set => this.Grade = value;
     }
 
+    /// <summary>
+    /// Concrete class to use for <paramref name="element"/>: its own
+    /// <see cref="BatchElement.ConcreteOverride"/> when set, otherwise <see cref="DefaultConcrete"/>.
+    /// </summary>
+    public ConcreteClass ResolveConcrete(BatchElement element)
+        => element.ConcreteOverride ?? this.Concrete;
+
+    /// <summary>
+    /// Steel grade to use for <paramref name="element"/>: its own
+    /// <see cref="BatchElement.GradeOverride"/> when set, otherwise <see cref="DefaultGrade"/>.
+    /// </summary>
+    public SteelGrade ResolveGrade(BatchElement element)
+        => element.GradeOverride ?? this.Grade;
+
     /// <summary>--follow-above (match above column/wall bar arrangement; default ON).</summary>
     public bool FollowAboveEnabled { get; set; } = true;
 
